The level builders can only nest objects by creating each parent by hand and threading its Transform through every call, so most built scenes end up as a flat list of root objects. A scene file would keep them grouped. Any builder should be able to name an object with a slash-separated path, for example "Props/Chairs/Chair", and get it under empty grouping objects. Each group should be made once and shared by every later path that runs through it. Plain names must behave exactly as today. Objects later turned into prefabs must not keep collecting scene objects through their groups.

Today `Object(name, position, parent)` is the root of every helper in `Make` that makes a new object. It makes a `GameObject` with the given name, parents it when a parent is passed, and sets its position. `Object<T>`, `Box` and `Camera` go through it, and `Shown` does too, though without any way to pass a parent. The only way to get a hierarchy is to make a parent object, keep its Transform in a local, and hand it to each call. The class summary promises objects set up "as a scene file would hold them", and scene files are rarely flat. The helpers make the flat layout the easy one, and that is the gap I want to close.

The shape I want is path names. `Make.Object("Props/Chairs/Chair", new Vector3(1, 0, 2))` currently makes a single root object literally named "Props/Chairs/Chair" at (1, 0, 2). After the change it should make or reuse a root group "Props", make or reuse "Chairs" under it, and put an object named "Chair" under "Chairs" at that same position. A following `Make.Object("Props/Chairs/Stool", ...)` should land next to it, under the same two groups, without making new ones.

A plain name must not change at all. `Make.Box("Border_Right", new Vector3(4, 0, 0), ...)` and `Make.Camera("Main Camera", ...)` have no slash, so `LastIndexOf('/')` gives -1 and the path branch is skipped. The object is made exactly as now. Slashes in Unity object names are already awkward, because the engine's own lookups treat '/' as a path separator, so I doubt any builder depends on a literal slash in a name. That still has to be checked across the level builders.

I put the splitting inside `Object` rather than in a new public entry point. `Object<T>`, `Box` and `Camera` all funnel through it, so every helper understands paths at once and no caller has to learn a new name. The other route the code suggests is to keep passing `Transform parent` and add a helper that returns a parent for a path. That would still leave builders holding Transforms in locals, which is the awkward part. The explicit `parent` argument stays and composes with paths: the groups hang under the given parent, and the leaf goes under the last group.

Groups need identity, or two calls through "Props" would make two "Props" objects. I keep two registries next to the existing `textures` one. `rootGroups` maps a name to a root group Transform. `childGroups` maps a parent Transform to its own name-to-group dictionary. I need the split because dictionary keys cannot be null and "no parent" is a real case. Keying children by their parent also means "Props/Chairs" under one parent and "Props/Chairs" at the root stay separate groups.

The lookup copies the pattern the texture cache already uses. A group is reused when it is known and still alive, which is the `!group` check. Otherwise it is made with `new GameObject(name).transform`, parented when there is a parent, and stored under its name. A destroyed group, after a scene change for instance, reads as false through Unity's object truthiness and gets rebuilt rather than handed out dead. Groups are bare objects made the same way `Object` makes any object, and they get no position of their own. The leaf's position is still set through `transform.position` after parenting, exactly as now.

Walking the path is a split on '/' that folds each non-empty part into the current parent. Empty parts, as in "Props//Chair" or a leading slash, are skipped instead of producing objects with empty names. The leaf name is whatever follows the last slash, and the object gets that name.

The prefab case is the edge that worries me. `Prefab` hands an object to `Engine.MarkPrefab` to take it out of the scene for Instantiate and inspector fields. `NavigatorLevel` does this with a wave object that gets spawned later. If a builder made "Wave/Enemy" and then turned the "Wave" root into a prefab, the registry would still hold "Wave". The next "Wave/Something" would then be added to the prefab itself, and every spawned copy would change. So `Prefab` first forgets every group at or under the object it is given, and later paths then make fresh groups in the scene.

Forgetting works on both registries. I drop root entries whose group lies within the prefab. In `childGroups` I drop whole entries whose parent key lies within the prefab, since all their groups lie within it too. In the remaining entries I drop only the groups that lie within. I collect the keys into lists before removing them, because removing from a `Dictionary` while enumerating it throws. Changing the inner dictionaries while enumerating the outer one is safe, because the outer one is not modified until afterwards.

"Lies within" is a walk up `transform.parent` from a transform until it reaches the prefab root or runs out. It uses the same parent property the file already assigns. A destroyed transform compares equal to null under Unity's equality, and a detached one has a null parent, so the walk just ends and reports false. A group outside the prefab that merely contains it is left alone: if "Waves/Wave" is made into a prefab, "Waves" stays, and only groups at or below "Wave" are forgotten.

`Shown` is one of the two object helpers with no parent parameter, so hidden and shown props could not be placed under an existing Transform the way boxes can. I give it an optional trailing `parent` that defaults to null and pass it on to `Object`. `Make.Shown("Mayhem_Hat", Vector3.zero, true)` keeps compiling and behaves exactly as before. I also update the summaries that now say less than the code does: the class, `Object`, `Object<T>`, `Shown`, `Box` and `Prefab`.

Some things stay as they are. The registry keeps a stale `childGroups` entry for a parent that was destroyed outside `Prefab`. That costs a small dictionary per dead parent and nothing else, because a dead key can never match a live parent again. Textures, clips, styles and cameras are not touched.

A test should pin several things. Two objects on "A/B/x" and "A/B/y" share one "A" and one "B", and the leaves are named "x" and "y". A name with no slash produces one root object with that exact name. A path with an explicit parent puts the first group under that parent. "A//x" makes no empty-named group. After `Prefab` on a group's root, the next path through the same names makes a new group outside the prefab instead of adding to it.

@@ -2,14 +2,25 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Small helpers the level builders use to set up objects as a scene file would hold them.</summary>
+/// <summary>Small helpers the level builders use to set up objects as a scene file would hold them.
+/// Names may be paths such as "Props/Chairs/Chair": the parts before the last slash are empty group
+/// objects, made once and shared by every object whose path runs through them.</summary>
 public static class Make
 {
 	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	static readonly Dictionary<string, Transform> rootGroups = new Dictionary<string, Transform>();
+	static readonly Dictionary<Transform, Dictionary<string, Transform>> childGroups = new Dictionary<Transform, Dictionary<string, Transform>>();
 
-	/// <summary>A new object at a position, under a parent when one is given.</summary>
+	/// <summary>A new object at a position, under a parent when one is given.
+	/// A path name puts the object under the groups it names, themselves under the parent.</summary>
 	public static GameObject Object(string name, Vector3 position, Transform parent = null)
 	{
+		int slash = name.LastIndexOf('/');
+		if(slash >= 0)
+		{
+			parent = Path(name.Substring(0, slash), parent);
+			name = name.Substring(slash + 1);
+		}
 		GameObject go = new GameObject(name);
 		if(parent != null)
 			go.transform.parent = parent;
@@ -17,7 +28,33 @@
 		return go;
 	}
 
-	/// <summary>A new object carrying one component of type T.</summary>
+	/// <summary>Walks a slash separated path of groups down from a parent, making the missing ones.</summary>
+	static Transform Path(string path, Transform parent)
+	{
+		foreach(string part in path.Split('/'))
+			if(part.Length > 0)
+				parent = Group(part, parent);
+		return parent;
+	}
+
+	/// <summary>The group of a name directly under a parent (or at the root), made when missing.</summary>
+	static Transform Group(string name, Transform parent)
+	{
+		Dictionary<string, Transform> known = rootGroups;
+		if(parent != null && !childGroups.TryGetValue(parent, out known))
+			childGroups[parent] = known = new Dictionary<string, Transform>();
+		Transform group;
+		if(!known.TryGetValue(name, out group) || !group)
+		{
+			group = new GameObject(name).transform;
+			if(parent != null)
+				group.parent = parent;
+			known[name] = group;
+		}
+		return group;
+	}
+
+	/// <summary>A new object carrying one component of type T; the name may be a path.</summary>
 	public static T Object<T>(string name, Vector3 position, Transform parent = null) where T : Component
 	{
 		return Object(name, position, parent).AddComponent<T>();
@@ -47,10 +84,10 @@
 		return cursor;
 	}
 
-	/// <summary>An object with a renderer (and its own material), shown or hidden.</summary>
-	public static GameObject Shown(string name, Vector3 position, bool shown = true)
+	/// <summary>An object with a renderer (and its own material), shown or hidden, under a parent when one is given.</summary>
+	public static GameObject Shown(string name, Vector3 position, bool shown = true, Transform parent = null)
 	{
-		GameObject go = Object(name, position);
+		GameObject go = Object(name, position, parent);
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = name };
 		renderer.enabled = shown;
@@ -103,7 +140,7 @@
 		return cam;
 	}
 
-	/// <summary>An object with a box collider of the given size.</summary>
+	/// <summary>An object with a box collider of the given size; the name may be a path.</summary>
 	public static BoxCollider Box(string name, Vector3 position, Vector3 size, bool trigger = false, Transform parent = null)
 	{
 		BoxCollider box = Object<BoxCollider>(name, position, parent);
@@ -112,10 +149,48 @@
 		return box;
 	}
 
-	/// <summary>Turns a built object into a prefab: out of the scene, for Instantiate and inspector fields.</summary>
+	/// <summary>Turns a built object into a prefab: out of the scene, for Instantiate and inspector fields.
+	/// Groups at or inside it are forgotten, so later paths make fresh groups in the scene.</summary>
 	public static GameObject Prefab(GameObject go)
 	{
+		Forget(go.transform);
 		Engine.MarkPrefab(go);
 		return go;
 	}
+
+	/// <summary>Drops every known group that lies at or under a root.</summary>
+	static void Forget(Transform root)
+	{
+		Forget(rootGroups, root);
+		List<Transform> gone = new List<Transform>();
+		foreach(KeyValuePair<Transform, Dictionary<string, Transform>> pair in childGroups)
+		{
+			if(Within(pair.Key, root))
+				gone.Add(pair.Key);
+			else
+				Forget(pair.Value, root);
+		}
+		foreach(Transform parent in gone)
+			childGroups.Remove(parent);
+	}
+
+	/// <summary>Drops the groups of one registry that lie at or under a root.</summary>
+	static void Forget(Dictionary<string, Transform> known, Transform root)
+	{
+		List<string> gone = new List<string>();
+		foreach(KeyValuePair<string, Transform> pair in known)
+			if(Within(pair.Value, root))
+				gone.Add(pair.Key);
+		foreach(string name in gone)
+			known.Remove(name);
+	}
+
+	/// <summary>Whether a transform is the root or one of its descendants.</summary>
+	static bool Within(Transform t, Transform root)
+	{
+		for(; t != null; t = t.parent)
+			if(t == root)
+				return true;
+		return false;
+	}
 }
